Every report that GetReport returns is a row of tab-separated cell values with no column names. A COM caller cannot tell which field holds what, and cannot adapt if the service changes its columns. Callers need a way to get the report column names, in the same order and format as the rows. Existing COM clients must keep working unchanged.

GetReport fetches the reports table again and joins the ItemArray of one row with tabs. A row holding 5 and "sent" becomes "5\tsent". The table's column names are never exposed. A VBA or VB6 client therefore has to hard-code what position 0 and position 1 mean. If the service adds, drops or reorders a column, the client silently reads the wrong field. The table already carries that information in its Columns collection, so the wrapper only has to pass it on in the same shape as the rows.

A header string joined with the same "\t" separator fits this wrapper best. A caller can split the header once and split each row the same way, and the positions line up. The alternative the file's own pattern suggests is a count member plus an indexed name member. That costs one round trip per column, where a single string costs one round trip in total, and a single string matches how GetReport already returns a whole row. For a table whose columns are named Id and Status, the new member returns "Id\tStatus". GetReport(0) still returns "5\tsent", so the two line up field for field.

The class uses ClassInterfaceType.None, so COM clients only see the interfaces it implements. ISmsWebService is already published, and changing a COM interface that clients were compiled against breaks them. So the new member goes on a separate interface with its own Guid, declared here. The class lists it after ISmsWebService, which keeps ISmsWebService as the default interface. Late-bound clients keep seeing exactly what they see today. Early-bound clients can declare a variable of the new interface type to reach the header. The class summary currently says clients reach the object only through ISmsWebService, which stops being true, so it needs rewording.

Edge cases: a table with no columns gives an empty string. The header comes from a fresh GetReports call, like every other member here, so it could in theory come from a different response than a later GetReport. That is the same caveat already noted for the count. A test should pin down that splitting the header and a row on tab yields arrays of equal length, with names in Columns order. It should also check that the default COM interface is still ISmsWebService.

@@ -9,13 +9,24 @@
 namespace Dalnerix.LORDAVEL.Internet
 {
     /// <summary>
+    /// Members added after ISmsWebService was published. A COM interface must not change once
+    /// clients are built against it, so later additions go on this separate interface.
+    /// </summary>
+    [Guid("3D7A2C94-5B1E-4F6A-9C08-2E71B4D6A5F3")]
+    public interface ISmsWebServiceReports
+    {
+        string GetReportHeader();
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None, no class interface is generated, so COM clients reach the
-    /// object only through the ISmsWebService interface.
+    /// object only through its interfaces. ISmsWebService is listed first and stays the default
+    /// interface; ISmsWebServiceReports carries the members added later.
     /// </summary>
     [ProgId("CALREBEX.SmsWebService.2022.0"),
     Guid("8550FE11-8E51-42F2-ABCF-404995460C13"),
     ClassInterface(ClassInterfaceType.None)]
-    public class SmsWebService : ISmsWebService
+    public class SmsWebService : ISmsWebService, ISmsWebServiceReports
     {
         /// <summary>
         /// The service's proxy, made with the object, so every member below calls the same service.
@@ -34,6 +45,17 @@
             // Each cell of the row is converted to text and joined with tabs. For example, a row
             // holding 5 and "sent" gives "5\tsent". An id outside 0 to count minus 1 throws.
             return string.Join("\t", svc.GetReports().Rows[id].ItemArray);
+        }
+
+        public string GetReportHeader()
+        {
+            // The column names in the same order and with the same tab separator as the cells
+            // GetReport joins, so a caller can tell which field of a report row is which.
+            var columns = svc.GetReports().Columns;
+            var names = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+                names[i] = columns[i].ColumnName;
+            return string.Join("\t", names);
         }
 
         public bool Login(string customerNumber, string pin, int senderId)
